Chat text loses its colour when the bound code is ARGB with a high alpha byte. Opaque orange, 0xFFFF8000, arrives as -32768 in a signed int or 4294934528 unsigned, and both show the dim white fallback, while 16744448 shows orange. A message's colour should not depend on which form the code takes. Wanted: opaque ARGB codes, signed or unsigned, give the same opaque brush as their plain RGB value. -1 must keep meaning no colour, and anything below signed 0xFF000000 or above 0xFFFFFFFF must keep falling back. Codes that work today keep their colour.

The converter reads the bound value as text, runs it through int.TryParse, and treats anything that fails or comes out below zero as having no colour. Whatever passes is split into bytes, and the lowest three become blue, green and red. The comment there says outright that the top byte is ignored, and that is the behaviour I expect for every code the converter is given.

It only holds for half of the top byte's range, though. A code whose top byte is 0x7F or less is a non-negative int, so it gets through and the byte is dropped. Once the top byte is 0x80 or more, the same 32 bits are either a negative int or a number too large for int. The first fails the sign test, the second fails the parse. The most common ARGB top byte is 0xFF, fully opaque, so the form most likely to turn up is exactly the one that is refused.

Take orange. As plain RGB it is 16744448, and today that gives red 0xFF, green 0x80, blue 0x00. The opaque ARGB form is 0xFFFF8000. Held in an int it is -32768, which parses but is below zero, so the result is the white brush with alpha 179. Held unsigned it is 4294934528, where int.TryParse returns false, nColor is set to -1, and the result is the same dim white. Under the new parsing, both reduce to 16744448 and give the same opaque orange as the plain code.

The cause is that an int is too narrow to hold both spellings and that the sign is used as the test for a missing colour. I therefore parse into a long, where signed and unsigned forms sit side by side without overlapping, check the range there, and keep only the low 24 bits. The mask works for the negative form too, because sign extension only affects bits above the ones I keep. A small private helper does this and returns a non-negative RGB value or -1, so the existing test on nColor in Convert stays as it is.

I considered simply dropping the sign test and letting the byte split deal with negative ints. That would leave the unsigned spelling broken, and it would turn -1 into solid white. The present code already uses -1 as its own marker for no colour, and whatever supplies the values probably does too, so -1 has to go on giving the dim fallback. The cost is that opaque white in a signed int is also -1 and cannot be told apart, so it stays dim. Unsigned 4294967295 is unambiguous and becomes opaque white.

For the other negatives I stay narrow. Only numbers from -16777216, which is 0xFF000000 as a signed int, up to -2 are read as colours. Lower ones are not opaque ARGB, and a value such as int.MinValue looks more like a marker than a colour; read as one it would be black. On the positive side I accept everything up to 0xFFFFFFFF, because ignoring the top byte of a positive code is already the rule and I am only letting it run to the end of the range. The visible consequence is that small negatives such as -2 stop falling back and give a near-white opaque brush. That follows from treating them as the ARGB codes they are.

The helper's result is also what the dictionary is keyed by. Today 16744448 and 33521664, which differ only in the top byte, each add an entry holding the same colour. With the reduced value as key they share one brush, and so do the two opaque spellings. Colours for codes from zero to int.MaxValue are the same as before, since the three bytes used are the three that the mask keeps.

Several comments stop being true and need to move with the code. The header says negative input falls back, the note on the dictionary says it is keyed by the parsed code with one entry per non-negative value, and the note above the byte split says the top byte is ignored at that point, when it will already be cleared. FromRgb still sets alpha to 255, so the ARGB alpha has no effect on the brush, and I keep that deliberately: the text stays opaque as the header promises.

A test should check that 16744448, -32768 and 4294934528 all give colour FF8000 with alpha 255, and that -16777216 gives opaque black. It should also check that -1, -16777217, 4294967296 and a non-numeric string give white with alpha 179, while 4294967295 gives white with alpha 255. Those values sit on both sides of each limit, and they fix the one deliberate difference between the signed and unsigned spellings of white.

@@ -1,8 +1,10 @@
 /*
- * Turns a bound integer colour code into an opaque SolidColorBrush for chat message text. Null,
- * unset, unparsable or negative input falls back to a white brush with alpha 179, about 70%
- * opaque. Brushes are built once per distinct code and kept in a static dictionary that every use
- * of the converter shares, and Instance hands out one lazily created converter.
+ * Turns a bound integer colour code into an opaque SolidColorBrush for chat message text. The low
+ * 24 bits are the colour, whether the code is plain RGB or opaque ARGB, and the latter may be held
+ * as a signed or an unsigned number. Null, unset, unparsable or out of range input, and the code
+ * -1, fall back to a white brush with alpha 179, about 70% opaque. Brushes are built once per
+ * distinct RGB value and kept in a static dictionary that every use of the converter shares, and
+ * Instance hands out one lazily created converter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,16 @@
         );
         private static System.Windows.Media.SolidColorBrush NormalDarkBrush;
         /// <summary>
-        /// Cache keyed by the parsed code; it only grows, gaining one entry per distinct
-        /// non-negative value seen.
+        /// Code that stands for "no colour set", although its bits equal opaque white in ARGB.
+        /// </summary>
+        private const int NoColor = -1;
+        /// <summary>
+        /// 0xFF000000 as a signed int, the lowest negative number that is an opaque ARGB code.
+        /// </summary>
+        private const int LowestOpaqueArgb = -16777216;
+        /// <summary>
+        /// Cache keyed by the 24-bit RGB value; it only grows, gaining one entry per distinct
+        /// colour seen, whatever the top byte of the code was.
         /// </summary>
         private static Dictionary<int, SolidColorBrush> dictBrush = new Dictionary<int, SolidColorBrush>();
 
@@ -48,8 +58,7 @@
                 {
                     return NormalDarkBrush;
                 }
-                int nColor = -1;
-                if (!int.TryParse(value.ToString(), out nColor)) nColor = -1;
+                int nColor = ParseRgb(value.ToString());
                 if (nColor >= 0)
                 {
                     if (dictBrush.ContainsKey(nColor))
@@ -57,8 +66,8 @@
                         return dictBrush[nColor];
                     }
                     // On a little-endian machine byte 0 is the lowest byte, so 16744448 (0xFF8000)
-                    // gives red 0xFF, green 0x80 and blue 0x00; the top byte is ignored and
-                    // FromRgb always sets alpha to 255.
+                    // gives red 0xFF, green 0x80 and blue 0x00; ParseRgb has already cleared the
+                    // top byte and FromRgb always sets alpha to 255.
                     byte[] bytes = System.BitConverter.GetBytes(nColor);
                     var brush = new SolidColorBrush(Color.FromRgb(bytes[2], bytes[1], bytes[0]));
                     dictBrush.Add(nColor, brush);
@@ -69,6 +78,20 @@
             return NormalDarkBrush;
         }
 
+        /// <summary>
+        /// Reduces a colour code to its low 24 bits, or returns NoColor when it holds no colour.
+        /// Opaque ARGB may come as an unsigned number or, held in an int, as a negative one:
+        /// 0xFFFF8000 is 4294934528 or -32768, and both give 0xFF8000.
+        /// </summary>
+        private static int ParseRgb(string text)
+        {
+            long code;
+            if (!long.TryParse(text, out code)) return NoColor;
+            if (code == NoColor) return NoColor;
+            if (code < LowestOpaqueArgb || code > uint.MaxValue) return NoColor;
+            return (int)(code & 0xFFFFFF);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null; //do not use
